The billboard test says every Norvonor object re-aims each frame and follows a camera switch and a debug target, but it proves much less. Nothing moves while a camera stays active, so an object that aims once per camera would pass. After the switch only the billboard and the match-rotation object are checked, and under the debug target only the billboard. We want the billboard and both look-ats checked in all of these situations, and the match-rotation object checked against a camera that moves. Every existing check must stay, and the header should claim only what is covered.

The header promises that each kind re-aims every frame, follows a switch and follows a debug target. The assertions fall short of that. The look-at and flipped look-at are checked once, against the first camera. After the switch to the overlook camera only `billboard` and `match` are read, and in the debug-target part only `billboard` is.

The "every frame" claim is the weakest. Each facing is read after a new aim source has been supplied: the first camera, then the overlook camera, then the target. No object or camera moves while its source stays the same. An implementation that computed its rotation once per source and then froze would satisfy every assertion, although visibly broken as soon as a player walked.

The remedy is to move things between checks. I start with the objects and leave the first camera alone. The billboard at (0, 3, 0) faces forward, so the camera lies behind it on x 0. Moving it to (0, 3, -30) should put it on the other side, since the rig stands at z -10, and its facing should become back. A frozen billboard would still report (0, 0, 1) where (0, 0, -1) is expected. The look-ats start at (15, 8, -15) with the look-at facing left, which implies a camera on x 0 level with them in z. Mirroring them to (-15, 8, -15) must turn the look-at right and the flipped one left. I keep their height at 8, so the mirrored case depends on nothing about vertical aim that the first check does not already depend on.

For the camera switch I need positions that give clean axis directions. The overlook camera sits at (15, 3, 0). From (15, 3, -15) it is straight ahead along +z, so the look-at should read forward and the flipped one back. I lower the look-ats to height 3 here because I don't want this case to decide whether a look-at pitches up and down; that is a separate question. The billboard has to return to (0, 3, 0) first, otherwise the existing expectation of left would no longer hold.

Then the active camera itself moves. Placing the overlook at (0, 3, -15) with a yaw of 180° changes all four answers at once: the billboard goes from left to forward, the look-at from forward to left, the flipped one from back to right, and the match-rotation object from right to back. Because every expected value differs from the one before, a stale rotation cannot slip through for any of them. This is also the only step that shows the match-rotation object tracking a camera rather than copying it once.

The debug target stands at (0, 3, 15), where the billboard must face back. I put the look-ats at (-15, 3, 15), level with the target, so the look-at faces right and the flipped one left. The camera is by then at (0, 3, -15), which matters after the target is destroyed. If an object fell back to the camera, the billboard would read forward instead of back and the look-at would leave the x axis. The same facings checked before and after destruction therefore separate "keeps its facing" from "returns to the camera". I expect the look-ats to take the target the same way as the billboard, since the comment speaks of the Norvonor objects in general.

Six rounds of three assertions would bury the scenario, so I use two small local functions, one that places both look-ats together and one that checks the three facings. The second takes the look-at's direction and negates it for the flipped object, which states the relation between them directly. The three original first-camera assertions go through it with the same values: forward, left, and right as the negation of left.

Splitting the scenario into separate facts is the alternative. I decide against it because each would need the same rig, objects and overlook camera again, and the debug case gains from running after the switch, with a live camera to fall back to.

I leave the directional object alone beyond its 315° check. With four directions its yaw is probably stepped, and nothing here tells me which step another camera position should give, so an expected number would be a guess. The header therefore has to say plainly that the directional object is checked against the first camera only and the match-rotation object against the overlook one. The check for an empty `LoggedExceptions` still closes the test and now covers the extra frames too.

@@ -1,7 +1,9 @@
 /*
- * Checks that each NorvonorObject kind re-aims at the active camera every frame, follows a camera
- * switch, and follows a debug-set target until that target is destroyed. All objects come from the
- * local At helper, after a rig at z -10 provides the first active camera.
+ * Checks that the billboard and both look-ats re-aim as they or the active camera move, follow a
+ * camera switch, and follow a debug-set target until that target is destroyed. The directional
+ * object is checked against the first camera only, the match-rotation object against the overlook
+ * camera only. All objects come from the local At helper, after a rig at z -10 provides the first
+ * active camera.
  */
 using Norvonor.LPEngine.Actions;
 using Norvonor.LPEngine.Cameras;
@@ -33,14 +35,31 @@
             var flipped = At<NorvonorLookAtFlipped>(new Vector3(15f, 8f, -15f));
             var match = At<NorvonorMatchRotation>(new Vector3(3f, 3f, 0f));
             var directional = At<NorvonorDirectional>(new Vector3(0f, 3f, 0f), ("_numberOfDirections", 4));
+            // Moves the look-at and the flipped look-at to the same spot.
+            void PlaceLookAts(Vector3 position)
+            {
+                lookAt.position = position;
+                flipped.position = position;
+            }
+            // Checks the billboard and the look-at, and that the flipped look-at is opposite to it.
+            void Facing(Vector3 billboardForward, Vector3 lookAtForward)
+            {
+                Near(billboardForward, billboard.forward);
+                Near(lookAtForward, lookAt.forward);
+                Near(-lookAtForward, flipped.forward);
+            }
             // After two frames the billboard points away from the rig at z -10, the flipped
             // look-at points opposite to the look-at, and the four-direction object ends at a yaw
             // of 315°.
             Frames(2);
-            Near(Vector3.forward, billboard.forward);
-            Near(Vector3.left, lookAt.forward);
-            Near(Vector3.right, flipped.forward);
+            Facing(Vector3.forward, Vector3.left);
             Assert.Equal(315f, directional.eulerAngles.y, 1);
+
+            // Objects moved to the other side of the same camera turn round.
+            billboard.position = new Vector3(0f, 3f, -30f);
+            PlaceLookAts(new Vector3(-15f, 8f, -15f));
+            Frames(2);
+            Facing(Vector3.back, Vector3.right);
 
             var overlook = Spawn("Overlook", go =>
             {
@@ -52,22 +71,32 @@
             // therefore turns to -x, and the match-rotation object copies the camera's +x forward.
             overlook.SetPositionAndRotation(new Vector3(15f, 3f, 0f), Quaternion.Euler(0f, 90f, 0f));
             Add<ChangeActiveCameraAction>(new GameObject("ToOverlook"), ("_cameraKey", "overlook")).DoAction();
+            billboard.position = new Vector3(0f, 3f, 0f);
+            PlaceLookAts(new Vector3(15f, 3f, -15f));
             Frames(2);
-            Near(Vector3.left, billboard.forward);
+            Facing(Vector3.left, Vector3.forward);
             Near(Vector3.right, match.forward);
+
+            // The overlook camera moves and turns while it stays active, and all four follow it.
+            overlook.SetPositionAndRotation(new Vector3(0f, 3f, -15f), Quaternion.Euler(0f, 180f, 0f));
+            Frames(2);
+            Facing(Vector3.forward, Vector3.left);
+            Near(Vector3.back, match.forward);
 
             var target = new GameObject("Target").transform;
             target.position = new Vector3(0f, 3f, 15f);
             var debug = Spawn("DebugTarget", go => Add<DebugSetNorvonorTarget>(go, ("_newTarget", target)));
-            // Raising the trigger field hands the target to the Norvonor objects, and the
-            // billboard then points away from the target at z 15. Once the target is destroyed the
-            // billboard keeps that facing and no exception is logged.
+            // Raising the trigger field hands the target to the Norvonor objects. The billboard
+            // then points away from the target at z 15, and the look-at at x -15 points along +x
+            // to it. Once the target is destroyed they keep that facing instead of turning back to
+            // the camera at z -15, and no exception is logged.
+            PlaceLookAts(new Vector3(-15f, 3f, 15f));
             UnityHost.SetField(debug.GetComponent<DebugSetNorvonorTarget>(), "_setNewTargetTrigger", true);
             Frames(3);
-            Near(Vector3.back, billboard.forward);
+            Facing(Vector3.back, Vector3.right);
             Object.Destroy(target.gameObject);
             Frames(3);
-            Near(Vector3.back, billboard.forward);
+            Facing(Vector3.back, Vector3.right);
             Assert.Empty(UnityHost.LoggedExceptions);
         }
     }
